Products can only be created one at a time, from one definition or one stored id. Code that needs the products of several stored ids has to loop, and when a later id turns out to be missing, the products before it have already been created for nothing. We want to ask for the products of a whole set of ids, or of a set of definitions already at hand, and get them back in the order given. If any id has no stored definition, the usual not-found exception should come before any product is created. Creating a single product must behave as it does today.

The by-id method does two jobs in one body. It resolves the repository of the meta, asks TryGetSingle for the definition and throws EntityNotFoundException when there is none; then it hands the definition to the CreateProduct that takes one. For one id this is the right order: nothing is created unless the lookup succeeds. For several ids the only route today is to call it repeatedly, and then lookup and creation alternate, so the guarantee holds for each id but not for the set.

Take three ids A, B and C, where A and B are stored and C is not. Looping over the present method looks up A and creates its product, does the same for B, then looks up C and throws EntityNotFoundException for C. Two products have been made by then, and the caller has to decide what to do with them. What I want for the same input is the same exception for C, with no product constructed at all. With A, B and C all stored, the result should be three products in the order A, B, C.

The cause is the interleaving, so the fix is to split the work into two passes: first load every definition, then create every product. That is why I don't settle for a method that merely wraps the loop. It would save callers a line or two but leave the half-done state exactly as it is. Returning a lazy sequence is worse still, because the lookup failure would surface in the middle of the caller's own enumeration, so both new methods build a list and return it complete.

The second pass is useful by itself. A caller may already have definitions in hand, so I make it a public CreateProducts over a sequence of definitions, and the CreateProducts over ids ends by calling it. This mirrors how the single by-id method already ends in the single by-definition one. Each product still goes through the existing CreateProduct for a definition, so whatever that method decides per definition, probably including its caching, applies to each member of a set just as it does to a lone product. I prefer that to running creation contexts directly in the new code, which would give two places to keep in step.

The lookup with its exception is now needed by two methods, so it moves into a private GetStoredDefinition. The single by-id method calls it and passes the result on with the same parameters and level, which leaves its result and its exception as they are. The helper takes the meta and not the repository, so a set of ids resolves the repository once per id. That is probably a cheap accessor; if it proves otherwise, resolving it once for the set is a local change. I keep TryGetSingle per id because it is the lookup already in use here, and I would not assume that the repository has a bulk one.

Some edge cases follow from this shape. An empty set of ids gives an empty list without touching the repository. An id given twice is looked up twice and yields two entries, so positions in the result always match positions in the input; whether both entries are the same object is for the existing creation path to decide. With several ids missing, the exception names the first one in order, since EntityNotFoundException is constructed with one id here. The ids are enumerated only once, so a sequence that can't be replayed is fine.

There are limits I accept. The promise covers missing definitions only: if constructing the second product throws for a reason of its own, the first has already been created, and undoing that is not something these methods can do. All definitions of the set are also held in memory before the first product exists, which is the price of checking them up front. The one parameters object goes to every product, and the summaries say so, because a caller with differing parameters should keep making single calls.

Two smaller things have to follow. The class summary says that each call runs one creation context, which stops being true once a call can produce several products, so I reword it to speak of each definition or product. The generic collections namespace has to be imported. Existing signatures keep their shape: the product component class meta calls CreationExtensions.CreateDefinition with a context, an owner property and CreationActivities.CreateDefinition, and that call isn't affected. The new methods have a name of their own, so they add no candidates to the CreateProduct overloads.

A test should pin down the failing case first: two stored ids followed by a missing one must throw EntityNotFoundException for the missing id, with a count of constructed products still at zero. Next come the order of results for several stored ids, the repeated id giving two entries, and the empty set giving an empty list. For definitions, a set with two different metas is worth having, since nothing in that method ties the set to one meta. A last check keeps the single by-id call honest for both a stored and a missing id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welnevan.ProductModeling.Data;
 using Welnevan.ProductModeling.DefinitionDOM;
 using Welnevan.ProductModeling.DefinitionDOM.MetaObjects;
@@ -6,8 +7,8 @@
 namespace Welnevan.ProductModeling
 {
     /// <summary>
-    /// Creating definitions and products in a context: each call runs one creation context of the
-    /// meta through the activities asked for.
+    /// Creating definitions and products in a context: for each definition or product, one creation
+    /// context of its meta is run through the activities asked for.
     /// </summary>
     public static class CreationExtensions
     {
@@ -49,6 +50,19 @@
         }
 
         /// <summary>
+        /// The products of existing definitions, one for each in the order given, all created to the
+        /// given level with the same parameters. The definitions may be of different metas.
+        /// </summary>
+        public static IList<object> CreateProducts(this IProductContext ctx, IEnumerable<ComplexComponentDefinition> definitions,
+            object parameters = null, CreationLevel level = CreationLevel.ConstructAndInit)
+        {
+            var products = new List<object>();
+            foreach (var definition in definitions)
+                products.Add(ctx.CreateProduct(definition, parameters, level));
+            return products;
+        }
+
+        /// <summary>
         /// The product of a new definition of the meta.
         /// </summary>
         public static object CreateProduct(this IProductContext ctx, ComplexComponentMeta meta, object parameters = null,
@@ -65,11 +79,21 @@
         public static object CreateProduct(this IProductContext ctx, ProductComponentClassMeta meta, EntityId id, object parameters = null,
             CreationLevel level = CreationLevel.ConstructAndInit)
         {
-            var repository = meta.GetRepository();
-            var definition = (ComplexComponentDefinition)repository.TryGetSingle(id, ctx);
-            if (definition == null)
-                throw new EntityNotFoundException(repository, id);
-            return ctx.CreateProduct(definition, parameters, level);
+            return ctx.CreateProduct(GetStoredDefinition(ctx, meta, id), parameters, level);
+        }
+
+        /// <summary>
+        /// The products of the definitions stored under the ids in the meta's repository, one for each
+        /// id in the order given, all created with the same parameters. Every definition is loaded
+        /// before the first product is created, so a missing one leaves no products behind.
+        /// </summary>
+        public static IList<object> CreateProducts(this IProductContext ctx, ProductComponentClassMeta meta, IEnumerable<EntityId> ids,
+            object parameters = null, CreationLevel level = CreationLevel.ConstructAndInit)
+        {
+            var definitions = new List<ComplexComponentDefinition>();
+            foreach (var id in ids)
+                definitions.Add(GetStoredDefinition(ctx, meta, id));
+            return ctx.CreateProducts(definitions, parameters, level);
         }
 
         /// <summary>
@@ -83,5 +107,17 @@
                    && valueOption == ValueOption.Reference
                    && source == null;
         }
+
+        /// <summary>
+        /// The definition stored under the id in the meta's repository; throws when there is none.
+        /// </summary>
+        private static ComplexComponentDefinition GetStoredDefinition(IProductContext ctx, ProductComponentClassMeta meta, EntityId id)
+        {
+            var repository = meta.GetRepository();
+            var definition = (ComplexComponentDefinition)repository.TryGetSingle(id, ctx);
+            if (definition == null)
+                throw new EntityNotFoundException(repository, id);
+            return definition;
+        }
     }
 }
